Reading the receive settings and merging them into another settings object does more work than it needs to. Each read of the extension list and the rename formats runs culture-aware name comparisons on every element or attribute. When this object's extension list is the longer one, the merge compares each of its names against the source names one after another, so the cost grows with the product of the two lists. Please make these paths cheaper. Resulting lists, their order, case-insensitive matching, fallback numbers and the written XML must stay as they are.

The cost sits in two places that feed each other. The getters for the extension list and the rename formats rebuild their objects from XML each time they are read, and ApplyMerge reads the extension list of both objects before comparing them. Applying a group profile goes through ApplyMerge, and the list merge helper reads and writes the same extension property, so one apply probably passes through the extension getter several times. Anything wasteful per node or per pair of names is paid repeatedly.

The merge loop is the clearest problem. For each entry of MyRecived it walks MasterRecived from the start, calling string.Compare with ignoreCase set to true until it finds a match or runs out. An entry the source lacks always costs a full walk, and then it is appended, so the next walk is longer. This happens only when MyRecived.Count is greater than MasterRecived.Count; an equal or shorter list is not walked at all, even when some of its entries are missing from the source.

A small example shows the shape. With wav, DSS, dic in this object and WAV, dic in the source, the present loop makes one comparison for wav, two for DSS and two for dic, then leaves the source as WAV, dic, DSS. That is harmless. With forty distinct names here and thirty unrelated ones in the source, the walks run from 30 up to 69 comparisons, 1980 in total, each of them a culture-aware case-folding comparison.

I want a lookup table of the names already in the source instead. Filling it takes one store per source entry, and each entry of this object then takes one lookup, plus one store if it is appended. The forty and thirty case becomes 30 stores, 40 lookups and 40 more stores. The small example still ends as WAV, dic, DSS, because wav finds WAV, DSS finds nothing and is appended, and dic finds dic.

The comparer has to match today's rule. string.Compare with ignoreCase uses the current culture, so the table needs StringComparer.CurrentCultureIgnoreCase. OrdinalIgnoreCase would be quicker, but it can disagree with culture rules on some letters, and that would change which extensions get appended. Hashtable accepts such a comparer directly and the class already works with System.Collections, so no new import is needed.

Two details of the current loop are easy to lose. The inner walk sees entries appended earlier in the same merge, so if this object holds both ogg and OGG and the source holds neither, only ogg is added. The table must therefore record each appended name as well. The source may also already contain the same name twice, so I fill the table through the indexer, which overwrites quietly, where Add would throw on the second one.

A null name would be rejected by the table, whereas string.Compare tolerates it. Both lists come straight from the getter, which takes strName from InnerText, and that is an empty string for an empty element, never null. An empty name works as a key and matches another empty name, as it does now. I see no need for special handling there.

It is tempting to go further and skip the assignment back to the source when nothing was appended. I leave it alone. That write rebuilds the source's node from its list, so it also normalises what is stored: an enable value that is not a number gets written back as 2147483647. Skipping it would alter the saved XML in such cases, and the aim here is speed with identical results.

In the extension getter, every node goes through a culture-aware comparison of its element name, although the path already selects only Extension elements, so the check can never fail. Inside it, all attributes are enumerated and each name is compared by culture just to find enable. Asking the attribute collection for enable by name does the same job in one step. A missing attribute gives null, and then uiEnable keeps whatever a new CfgWfExtension starts with, as today.

The rename getter needs more care, because its last branch is a catch-all: any attribute other than enable or type is parsed into uiOrder. Looking up order by name would be tidier, but it would ignore an attribute that sets uiOrder today. So I keep the loop and the three branches and only swap the two culture-aware comparisons for string.Equals, which compares characters exactly. For plain ASCII attribute names I expect no practical difference.

The parsing itself is written out four times, always uint.TryParse with int.MaxValue as the fallback. Since I am touching every one of those spots, I move it into a single private method that takes the attribute. That also gives one place for a shortcut: a value of exactly one character between 0 and 9 can be turned into its number directly, without culture number settings. Flags like enable are probably always of that form, and type and order values are probably small too.

The shortcut must not change any outcome. For enable="1" the present code calls TryParse and gets 1, and the new path returns 1 from the character. For enable="yes" both give 2147483647, since the text is longer than one character and falls through to TryParse. A value such as " 1" with a leading space also falls through and still yields 1. An empty value fails to parse and takes the fallback, as before.

I also considered keeping the built lists between reads, which would save far more than cheaper comparisons. But the getter hands out its backing list, and the updater program takes that list, works on it and assigns it back. A kept list would need to know when the XML changed underneath it and when a caller had altered it without assigning. That is a behavioural redesign, so each read still builds fresh entries.

Tests should pin results, since timing is hard to assert. For the merge I would check wav, DSS, dic into WAV, dic giving WAV, dic, DSS; a pair differing only in case and absent from the source being appended once; a source with a repeated name not throwing; and an equal or shorter list here adding nothing at that step. For the getters I would check enable as 1, as a multi-digit number, as non-numeric text and absent, plus a Format element whose unknown attribute still lands in uiOrder.

@@ -138,30 +138,16 @@
                 {
                     // elementƒm[ƒh‚Ìî•ñ‚ð’Ç‰Á‚·‚é
                     CfgWfExtension info = new CfgWfExtension();
-                    // The name check guards only the field copy; an entry is added for every node
-                    // either way, and since the XPath selects only Extension elements every node
-                    // passes.
-                    if (string.Compare(elmNode.Name, strTagExtensionListName) == 0)
+                    // The XPath selects only Extension elements, so the name is not checked again.
+                    // The extension text comes from the element content, so <Extension
+                    // enable="1">wav</Extension> gives strName "wav" and uiEnable 1.
+                    info.strName = elmNode.InnerText;
+
+                    // Without an enable attribute uiEnable keeps its initial value.
+                    XmlAttribute attr = elmNode.Attributes[strxAttributeExtensionListEnable];
+                    if (attr != null)
                     {
-                        // The extension text comes from the element content, so <Extension
-                        // enable="1">wav</Extension> gives strName "wav" and uiEnable 1.
-                        info.strName = elmNode.InnerText;
-                        XmlAttributeCollection attrColl = elmNode.Attributes;
-                        foreach (XmlAttribute attr in attrColl)
-                        {
-                            if (string.Compare(attr.Name, strxAttributeExtensionListEnable) == 0)
-                            {
-                                // attribute
-                                uint k;
-                                // An enable value that is not a uint becomes int.MaxValue,
-                                // 2147483647.
-                                if (!uint.TryParse(attr.Value, out k))
-                                {
-                                    k = int.MaxValue;
-                                }
-                                info.uiEnable = k;
-                            }
-                        }
+                        info.uiEnable = parseAttributeValue(attr);
                     }
 
                     _cntReceivedDocumentExtensionList.Add(info);
@@ -368,38 +354,20 @@
                     // overwrite it; <Format enable="1" type="2" order="3"/> gives 1, 2 and 3.
                     foreach (XmlAttribute attr in attrColl)
                     {
-                        if (string.Compare(attr.Name, strxAttributeEnable) == 0)
+                        if (string.Equals(attr.Name, strxAttributeEnable))
                         {
                             // attribute "enable"
-                            uint k;
-                            if (!uint.TryParse(attr.Value, out k))
-                            {
-                                k = int.MaxValue;
-                            }
-                            info.uiEnable = k;
+                            info.uiEnable = parseAttributeValue(attr);
                         }
-                        else if (string.Compare(attr.Name, strxAttributeType) == 0)
+                        else if (string.Equals(attr.Name, strxAttributeType))
                         {
                             // attribute "type"
-                            uint j;
-                            if (!uint.TryParse(attr.Value, out j))
-                            {
-                                j = int.MaxValue;
-                            }
-                            info.uiType = j;
+                            info.uiType = parseAttributeValue(attr);
 	                    }
                         else
                         {
                             // attribute "order"
-                            uint j;
-                            // A value that fails to parse becomes int.MaxValue, as for the other
-                            // two attributes.
-                            if (!uint.TryParse(attr.Value, out j))
-                            {
-                                j = int.MaxValue;
-                            }
-
-                            info.uiOrder = j;
+                            info.uiOrder = parseAttributeValue(attr);
                         }
                     }
                     _arrRenameFormat.Add(info);
@@ -477,6 +445,31 @@
         
         #endregion
 
+        #region Attribute values
+        /// <summary>
+        /// Reads the number held by an attribute of an Extension or Format element.
+        /// </summary>
+        /// <param name="attr">attribute to read</param>
+        /// <returns>the number, or int.MaxValue (2147483647) when the text is not a uint</returns>
+        private static uint parseAttributeValue(XmlAttribute attr)
+        {
+            string strValue = attr.Value;
+
+            // Flags and small numbers are a single digit, which needs no culture-aware parsing.
+            if (strValue.Length == 1 && strValue[0] >= '0' && strValue[0] <= '9')
+            {
+                return (uint)(strValue[0] - '0');
+            }
+
+            uint k;
+            if (!uint.TryParse(strValue, out k))
+            {
+                k = int.MaxValue;
+            }
+            return k;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>Constructor</summary>
         /// <param name="xmlDoc">settings XmlDocument</param>
@@ -555,21 +548,24 @@
             // is appended, giving WAV, dic, DSS.
             if (MyRecived.Count > MasterRecived.Count)
             {
+                // Names present in the source list, looked up with the current culture and
+                // ignoring case, so names differing only by case are not added twice.
+                Hashtable htNames = new Hashtable(MyRecived.Count + MasterRecived.Count,
+                    StringComparer.CurrentCultureIgnoreCase);
+                foreach (CfgWfExtension MasRCV in MasterRecived)
+                {
+                    // The indexer, unlike Add, accepts a name the source list holds twice.
+                    htNames[MasRCV.strName] = null;
+                }
+
                 foreach (CfgWfExtension TMPRCV in MyRecived)
                 {
-                    bool bDouble = false;
-                    foreach (CfgWfExtension MasRCV in MasterRecived)
+                    if (!htNames.ContainsKey(TMPRCV.strName))
                     {
-                        // The third argument true makes the name match ignore case, so names
-                        // differing only by case are not added twice.
-                        if (string.Compare(TMPRCV.strName, MasRCV.strName, true) == 0)
-                        {
-                            bDouble = true;
-                            break;
-                        }
+                        MasterRecived.Add( TMPRCV );
+                        // A later entry with the same name must find the one just added.
+                        htNames[TMPRCV.strName] = null;
                     }
-                    if (!bDouble)
-                        MasterRecived.Add( TMPRCV );
                 }
             }
             // Runs even when nothing was added, so the source's ExtensionList node is rebuilt from
